The front-end tests only follow the happy path, and one check can pass without proving anything. The secret-code test asserts that ButtonMasher is unlocked, but that flag may already be set by an earlier run or restored by the online service, so the code itself is never shown to unlock it. Nothing covers a code broken by a stray key, a Clear confirmation answered with its default No, or the speedrun screen when no run is saved. These are all things a player can do from the title. They should be covered, each test starting and ending on the idle title menu.

The secret-code test goes to the title and taps Escape to reset any partial code. It then taps the eight code keys in a foreach and asserts that `IsUnlocked(THTrophies.ButtonMasher)` is true. The weakness is in that assertion. Nothing in the test makes the flag false first. The second-to-last test in the class shows that an unlocked trophy comes back from the online service when the trophy manager starts. So on any machine where ButtonMasher was ever unlocked, the assertion holds even if the code handling on the title were broken. I want the test to clear the local flag with `UpdateTrophyStatus(THTrophies.ButtonMasher, false)` before typing, the same call the online-service test already uses, so that only the typed code can set the flag again.

The comment in that test also makes a claim that nothing exercises: a key outside the code starts it over. The Escape tap only uses that as setup. I want a separate case where the code is broken part way: Up Up Down Down Left Right, then Escape, then Left Right. Under the present rule that must leave ButtonMasher locked. Typing the full eight keys afterwards must then unlock it, which shows the detector really started over rather than getting stuck. On the cursor, Up Up Down Down from stop 0 goes to 3, 2, 3 and back to 0. The existing test relies on this when it asserts index 0 after the code. Left and Right evidently do not move the title cursor, since that assertion holds today. So after the broken sequence I can also assert that the cursor is on 0 and the title is idle, using `FrontEndUtil.IsTitleIdle` as the fullscreen test already does.

Concretely, with the flag cleared, the sequence Up, Up, Down, Down, Left, Right, Left, Right should read unlocked, cursor 0. The broken sequence ending in Escape, Left, Right should read locked, cursor 0, title idle. Following it with the clean eight keys should read unlocked. Today the first case reads unlocked whatever the code handling does, because the flag is never reset.

Both code tests now tap a run of keys in order. Rather than copy the foreach, I want a small private helper that taps each given key once through `FrontEndUtil.Tap(mHost, key)`. It takes a params array of `Keys`, so the existing test and the new one each read as one line of keys. It is private to the test class, so nothing outside depends on it.

The save-slot test sets up its slots inline: it deletes every normal slot up to `THSaveManager.NUM_NORMAL_SAVES` and saves the default save into slot 0. A new confirmation case needs exactly the same starting point. I want that block in a second private helper used by both tests. The existing test keeps the same setup and the same assertions; only where the lines live changes.

The save-slot test clears slot 1 through the confirm box, and its comment says the box defaults to No and that Left picks Yes. Only the Yes branch is driven. If the default ever flipped to Yes, a player pressing OK without thinking would lose a file, and no test would notice. The new case fills only slot 0 and opens the slot screen with Start. It moves four stops down to Clear, following the same stop layout the existing comment gives (0–2 slots, 3 Copy, 4 Clear, 5 Exit), and presses OK. By the existing comment, Clear starts on the first filled slot, so with only slot 0 filled the selection lands on 0 and a second OK reaches CONFIRM_DELETE.

A press before the question finishes typing only finishes the typing. So the case waits for `TeletypeFinished()` with `mHost.Until`, as the existing test does, before pressing OK on the default. It then asserts that the state leaves CONFIRM_DELETE and that `LoadGame(0)` still returns a save.

I deliberately do not assert which sub-state follows a No. The existing test only shows that a Yes returns to SELECT_LOAD_FILE. After a No the screen may go back to slot choice or to the load menu, and pinning that would test a guess rather than the promise in the comment. The part that matters to a player is that the file survives and the question goes away. The try/finally mirrors the existing test: return to the title and delete slot 0.

On the speedrun side, the existing test saves a run into `THSaveManager.SPEEDRUN_SAVE` and asserts that the cursor starts on `mContinueText`. Its comment says Continue is offered first "with a speedrun saved", which implies the screen behaves differently without one. There is nothing to continue then, so the cursor should probably start on New Run. The new case deletes the speedrun save, opens the screen two stops down from Start, waits for MAKE_SELECTION, and asserts with `Assert.Same` that the current stop is `mGoText`. It then cancels back to the idle title.

I read that state's fields the same way the existing speedrun test does, through `FrontEndUtil.Field` and the `THCursorGroup` cast. Whether `mContinueText` is hidden or only disabled without a save is not something I want to depend on. Where the cursor starts is the observable promise.

One edge case is test ordering. The tests share one running game through the "Game" collection, so a test must not leave its changes behind. The broken-code test ends with ButtonMasher unlocked, the same end state the existing code test leaves. The new save test removes slot 0. The speedrun test deletes the speedrun save at its start, which is also the state the existing speedrun test leaves in its finally block.

Another edge case is the Escape tap at the start of the broken-code test. It is needed for the same reason the existing test gives, to discard presses left behind by earlier tests. The Escape in the middle of the sequence is the key outside the code under test.

I considered putting the broken sequence inside the existing secret-code test, before the full code, rather than adding a new test. I keep them apart. The existing test goes on to check that the save screen receives `mKonamiEntered`. Keeping the broken-code test separate means a failure shows which promise broke, and the save-screen check stays tied to a clean, single entry of the code.

No assertion in the existing tests is weakened. The secret-code test gains a precondition that makes its unlock assertion meaningful. The save-slot test keeps every check and only swaps its inline setup for the shared helper. The speedrun and confirmation cases are new.

@@ -30,6 +30,28 @@
 			return DalviLin.mGame.GetSaveManager();
 		}
 
+		// Taps each key once, in order, as a player typing a sequence would.
+		private void TapAll(params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				FrontEndUtil.Tap(mHost, key);
+			}
+		}
+
+		// Empties the normal slots and fills slot 0 with the default save.
+		private void FillOnlySlotZero()
+		{
+			mHost.Invoke(() =>
+			{
+				for (int i = 0; i < THSaveManager.NUM_NORMAL_SAVES; i++)
+				{
+					Saves().DeleteGame(i);
+				}
+				Saves().SaveGame(DalviLin.mGame.GetDefaultSave(), 0);
+			});
+		}
+
 		// The cursor wraps both ways and OK opens the screen of the entry under it.
 		[Fact]
 		public void TitleMenuCursorWrapsAndOKOpensTheChosenScreen()
@@ -82,19 +104,39 @@
 		public void SecretCodeOnTitleUnlocksTrophyAndReachesSaveScreen()
 		{
 			FrontEndUtil.ToTitle(mHost);
+			// The flag may be left from an earlier run or come back from the online service;
+			// clear it so only the code typed below can set it.
+			mHost.Invoke(() => DalviLin.mGame.GetTrophyManager().UpdateTrophyStatus(THTrophies.ButtonMasher, false));
 			// A key outside the code starts it over, whatever earlier presses left behind.
 			FrontEndUtil.Tap(mHost, Keys.Escape);
 
-			foreach (Keys key in new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right })
-			{
-				FrontEndUtil.Tap(mHost, key);
-			}
+			TapAll(Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right);
 
 			Assert.True(mHost.Invoke(() => DalviLin.mGame.GetTrophyManager().IsUnlocked(THTrophies.ButtonMasher)));
 			Assert.Equal(0, mHost.Invoke(() => FrontEndUtil.TitleCursorIndex()));
 			FrontEndUtil.Tap(mHost, Keys.Space);
 			FrontEndUtil.WaitFor<THSelectSaveGameState>(mHost, "SELECT_LOAD_FILE");
 			Assert.True(mHost.Invoke(() => (bool)FrontEndUtil.Field(DalviLin.GetPrimaryState(), "mKonamiEntered")));
+
+			FrontEndUtil.ToTitle(mHost);
+		}
+
+		// A key outside the code part way through starts it over: the rest of the code then
+		// unlocks nothing and the title stays idle; a full code typed afresh unlocks ButtonMasher.
+		[Fact]
+		public void SecretCodeBrokenByAnotherKeyStartsOver()
+		{
+			FrontEndUtil.ToTitle(mHost);
+			mHost.Invoke(() => DalviLin.mGame.GetTrophyManager().UpdateTrophyStatus(THTrophies.ButtonMasher, false));
+			FrontEndUtil.Tap(mHost, Keys.Escape);
+
+			TapAll(Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Escape, Keys.Left, Keys.Right);
+			Assert.False(mHost.Invoke(() => DalviLin.mGame.GetTrophyManager().IsUnlocked(THTrophies.ButtonMasher)));
+			Assert.Equal(0, mHost.Invoke(() => FrontEndUtil.TitleCursorIndex()));
+			Assert.True(mHost.Invoke(() => FrontEndUtil.IsTitleIdle()), "state: " + mHost.Invoke(() => FrontEndUtil.DescribeState()));
+
+			TapAll(Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right);
+			Assert.True(mHost.Invoke(() => DalviLin.mGame.GetTrophyManager().IsUnlocked(THTrophies.ButtonMasher)));
 
 			FrontEndUtil.ToTitle(mHost);
 		}
@@ -106,14 +148,7 @@
 		public void SaveSlotScreenCopiesAndClearsSlotsAndExitsToTitle()
 		{
 			FrontEndUtil.ToTitle(mHost);
-			mHost.Invoke(() =>
-			{
-				for (int i = 0; i < THSaveManager.NUM_NORMAL_SAVES; i++)
-				{
-					Saves().DeleteGame(i);
-				}
-				Saves().SaveGame(DalviLin.mGame.GetDefaultSave(), 0);
-			});
+			FillOnlySlotZero();
 			try
 			{
 				FrontEndUtil.Tap(mHost, Keys.Space);
@@ -171,6 +206,35 @@
 			{
 				FrontEndUtil.ToTitle(mHost);
 				mHost.Invoke(() => { Saves().DeleteGame(0); Saves().DeleteGame(1); });
+			}
+		}
+
+		// Clearing asks first and the box defaults to No: OK on the finished question keeps
+		// the file and leaves the question.
+		[Fact]
+		public void SaveSlotClearDefaultsToNoAndKeepsTheFile()
+		{
+			FrontEndUtil.ToTitle(mHost);
+			FillOnlySlotZero();
+			try
+			{
+				FrontEndUtil.Tap(mHost, Keys.Space);
+				FrontEndUtil.WaitFor<THSelectSaveGameState>(mHost, "SELECT_LOAD_FILE");
+				// From slot 0, Clear is four stops down and starts on the only filled slot, 0.
+				FrontEndUtil.Tap(mHost, Keys.Down, 4);
+				FrontEndUtil.Tap(mHost, Keys.Space);
+				AssertSubState("SELECT_DELETE_FILE");
+				FrontEndUtil.Tap(mHost, Keys.Space);
+				AssertSubState("CONFIRM_DELETE");
+				Assert.True(mHost.Until(() => ((THMessageBox)FrontEndUtil.Field(DalviLin.GetPrimaryState(), "mConfirmBox")).GetTextBlock().TeletypeFinished(), 5));
+				FrontEndUtil.Tap(mHost, Keys.Space);
+				Assert.True(mHost.Until(() => FrontEndUtil.SubState() != "CONFIRM_DELETE", 5), "state: " + mHost.Invoke(() => FrontEndUtil.DescribeState()));
+				Assert.NotNull(mHost.Invoke(() => Saves().LoadGame(0)));
+			}
+			finally
+			{
+				FrontEndUtil.ToTitle(mHost);
+				mHost.Invoke(() => Saves().DeleteGame(0));
 			}
 		}
 
@@ -277,6 +341,28 @@
 			}
 		}
 
+		// With no speedrun saved there is nothing to continue: the speedrun screen opens with
+		// the cursor on New Run, and Cancel returns to the title.
+		[Fact]
+		public void SpeedrunScreenWithoutSavedRunStartsOnNewRun()
+		{
+			FrontEndUtil.ToTitle(mHost);
+			mHost.Invoke(() => Saves().DeleteGame(THSaveManager.SPEEDRUN_SAVE));
+
+			FrontEndUtil.Tap(mHost, Keys.Down, 2);
+			FrontEndUtil.Tap(mHost, Keys.Space);
+			FrontEndUtil.WaitFor<THSpeedrunState>(mHost, "MAKE_SELECTION");
+			mHost.Invoke(() =>
+			{
+				object state = DalviLin.GetPrimaryState();
+				Assert.Same(FrontEndUtil.Field(state, "mGoText"), ((THCursorGroup)FrontEndUtil.Field(state, "mCursorGroup")).GetCurrentStop());
+			});
+
+			FrontEndUtil.Tap(mHost, Keys.Escape);
+			FrontEndUtil.WaitFor<THTitleState>(mHost, "IDLE");
+			FrontEndUtil.ToTitle(mHost);
+		}
+
 		// One Alt+Enter press, held as long as a player holds keys, switches fullscreen
 		// once, on the device and in the saved settings, and is not taken as Menu/OK.
 		[Fact]
